Everything this unit knows about connection.ini is spread over the connection form. The form builds the path from AppPath, checks that the file exists, and reads the key manager address from the first line through a shared string list. Nothing writes that address back. AppPath also assumes the assembly has a location on disk, and when it has none it breaks at startup or points at the wrong folder.

The unit should be the one place that finds the program folder reliably and reads and saves the key manager address. It must keep the file's one-address-per-first-line layout and leave any other lines alone.

Today the static constructor runs the class constructors of the runtime, VCL, UDP and helper units. It then sets AppPath to the directory of typeof(formConnection).Assembly.Location plus a directory separator. The other statics stay at their defaults. The connection form does the rest itself. It concatenates AppPath with "connection.ini", checks the result with SysUtils.FileExists, creates a TStringList in the shared StrList field, loads the file, takes get_Strings(0) as DM1.KEYMANAGERIP and frees the list. The file name is a bare literal in the form, and no code anywhere writes a chosen address back to the file.

AppPath has a real weakness. Assembly.Location is an empty string when the assembly is loaded from bytes or bundled into a single file. On the older framework, GetDirectoryName("") throws an ArgumentException. Because that happens inside a static constructor, every later touch of the class fails with a type initialization error, and the form cannot open. On newer runtimes the call returns null, so AppPath becomes just the separator, and the form looks for "\connection.ini" at the root of the current drive. In both cases the settings file beside the program is never found.

I want the unit to own this job. The constructor should get its folder from one helper. When Location is empty, that helper falls back to AppDomain.CurrentDomain.BaseDirectory, and it makes sure the result ends in a separator. For the normal case I keep the present expression exactly. For a program at "C:\Apps\Key\KeyClient.exe", AppPath stays "C:\Apps\Key\" under both versions. With an empty Location the current code throws or yields "\". The new code yields the base directory, such as "C:\Apps\Key\". BaseDirectory usually already ends in a separator, but I append one when it does not, so callers can keep concatenating file names straight on.

Next to that I add the file name as a constant, a method that returns the full ini path, a reader and a writer. The reader returns the first line of the file, trimmed. It returns null when the file is missing or empty. A null is easier for callers to test than the exception LoadFromFile would raise on a missing file. The writer replaces only the first line and keeps any lines after it. This matters because the form only ever reads line zero, and I should not destroy whatever else a site keeps in that file. When the file does not exist, the writer creates it with the address as its single line.

I use System.IO.File with Encoding.Default rather than a new TStringList. The only TStringList calls in use are create, LoadFromFile, get_Strings and Free, and I do not want to depend on more of that wrapper's surface. Encoding.Default gives the system code page on the older framework, which matches how the Delphi list reads ANSI text. An address is plain ASCII in any case, so the bytes on disk stay compatible with what the form reads today.

I considered moving the form's reading code into this unit as well. That lives in the form's own source, so it is a later step. StrList, Gidecek, FirstOctet and AppPath keep their names, types and visibility. The form's current lines still compile and behave as before. The only visible difference is in AppPath, in the case above: an empty Location. For a program at a root like "C:\", the old code and the new code both give "C:\\".

Some edge cases need care. A file whose first line is blank makes the reader return an empty string, not null. That still signals "no address", and it matches what get_Strings(0) would hand back, apart from the trimming. A file with trailing whitespace or a CR left over from another editor now gives a clean address. The writer passes the address through as given. I deliberately add no null guard there, so a null simply becomes an empty first line.

The header and field comments have to follow the change. The header currently says only AppPath is set and lists nothing else the unit provides. The constructor comment describing AppPath as "the assembly's directory" also becomes inaccurate once a fallback exists. I reword both.

A test should pin down a few things. AppPath ends in exactly one separator when Location is a normal path. A missing file makes the reader return null. A file holding "10.0.0.5" and "extra" reads back "10.0.0.5". Writing "10.0.0.9" to that file leaves "10.0.0.9" followed by "extra". Writing to a missing file creates it with "10.0.0.9" alone.

@@ -1,9 +1,11 @@
 /*
  * Holds unit-wide state for the TfrmConnection form. Its static constructor makes sure the Delphi
  * runtime, the VCL, the UDP component units, DataModule1, Kripto and fonksiyonlar are initialized,
- * and then it records the program folder in AppPath. Of the static fields, only AppPath is set
- * here. The empty EnsureFormConnectionInitialized gives other units a call that sets off this
- * setup.
+ * and then it records the program folder in AppPath, falling back to the application base
+ * directory when the assembly has no location on disk. Of the static fields, only AppPath is set
+ * here. The unit also reads and writes the key manager address kept on the first line of
+ * connection.ini beside the program. The empty EnsureFormConnectionInitialized gives other units
+ * a call that sets off this setup.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -38,6 +40,11 @@
 		internal static string Gidecek;
 
 		/// <summary>
+		/// Settings file beside the program; its first line holds the key manager address.
+		/// </summary>
+		internal const string ConnectionIniName = "connection.ini";
+
+		/// <summary>
 		/// Runs the dependent units' static constructors in the order listed, each only once, so
 		/// Kripto and fonksiyonlar are ready before AppPath is set or any member here is used.
 		/// </summary>
@@ -64,9 +71,9 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataModule1.Units.DataModule1).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Kripto.Units.Kripto).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(fonksiyonlar.Units.fonksiyonlar).TypeHandle);
-			// The assembly's directory plus a trailing separator, so a file name can be added
+			// The program folder plus a trailing separator, so a file name can be added
 			// straight on to build a path beside the program.
-			AppPath = System.IO.Path.GetDirectoryName(typeof(formConnection).Assembly.Location) + System.IO.Path.DirectorySeparatorChar;
+			AppPath = ResolveAppPath();
 			EnsureFormConnectionInitialized();
 		}
 		
@@ -74,11 +81,66 @@
 		
 		
 		/// <summary>
+		/// Takes the assembly's directory; when the assembly has no location on disk, uses the
+		/// application base directory. The result always ends in a separator.
+		/// </summary>
+		private static string ResolveAppPath()
+		{
+			string Location = typeof(formConnection).Assembly.Location;
+			if (!string.IsNullOrEmpty(Location))
+				return System.IO.Path.GetDirectoryName(Location) + System.IO.Path.DirectorySeparatorChar;
+			string BaseDir = System.AppDomain.CurrentDomain.BaseDirectory;
+			if (!BaseDir.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+				BaseDir = BaseDir + System.IO.Path.DirectorySeparatorChar;
+			return BaseDir;
+		}
+
+		/// <summary>
 		/// Has no body. Calling it from another unit is enough to start the static constructor.
 		/// </summary>
 		public static void EnsureFormConnectionInitialized()
 		{
 		}
+
+		/// <summary>
+		/// Full path of the settings file beside the program.
+		/// </summary>
+		public static string ConnectionIniPath()
+		{
+			return AppPath + ConnectionIniName;
+		}
+
+		/// <summary>
+		/// Returns the trimmed first line of the settings file, or null when the file is missing
+		/// or has no lines.
+		/// </summary>
+		public static string ReadKeyManagerIP()
+		{
+			string IniPath = ConnectionIniPath();
+			if (!System.IO.File.Exists(IniPath))
+				return null;
+			string[] Lines = System.IO.File.ReadAllLines(IniPath, System.Text.Encoding.Default);
+			if (Lines.Length == 0)
+				return null;
+			return Lines[0].Trim();
+		}
+
+		/// <summary>
+		/// Stores Address as the first line of the settings file, keeping any lines after it and
+		/// creating the file when it does not exist.
+		/// </summary>
+		public static void WriteKeyManagerIP(string Address)
+		{
+			string IniPath = ConnectionIniPath();
+			System.Collections.Generic.List<string> Lines = new System.Collections.Generic.List<string>();
+			if (System.IO.File.Exists(IniPath))
+				Lines.AddRange(System.IO.File.ReadAllLines(IniPath, System.Text.Encoding.Default));
+			if (Lines.Count == 0)
+				Lines.Add(Address);
+			else
+				Lines[0] = Address;
+			System.IO.File.WriteAllLines(IniPath, Lines.ToArray(), System.Text.Encoding.Default);
+		}
 		}
 
 
